PdbSubStream spells out its position arithmetic more than once. Read works out the physical start and the chunk length before its loop and again inside it, assigns the underlying position twice for the first chunk, and needs separate checks to limit a request to the logical length. The Position setter stores a value that Seek has already stored. This makes the block mapping hard to follow and easy to change in only one of its copies. Each rule should be stated once. Bytes returned, resulting positions and exceptions must stay as they are for callers.

The heart of this class is one formula: a logical position falls in some entry of myBlocks, and the physical position is that entry times myBlockSize plus the remainder. Read currently writes that formula twice. The first version, above the loop, includes the remainder. The second, at the bottom of the loop, omits it because later chunks begin at a block boundary. Both are correct, but a reader has to convince themselves that they are the same rule.

The chunk length has the same problem. Before the loop, leftToRead is the smaller of count and the rest of the first block. Inside the loop it is recomputed with a conditional expression as the smaller of the outstanding bytes and a whole block. That is the first expression again with a remainder of zero. The name does not help either, since it holds the size of the next chunk and not everything that is left to read.

The cause is the shape of the loop. It is a while that expects startPos and leftToRead to be ready on entry, so they must be primed outside and refreshed at the bottom. The underlying Position is even assigned once just before the loop and again as its first statement, with the same value. If the state carried between rounds is just a block index and an offset within that block, nothing needs priming and each round can derive the rest.

So I want a small private method that serves a single block: it positions the underlying stream and reads no further than the block's end. Read then only walks the blocks, passing the remainder as the offset for the first and zero for each one after. I call it ReadFromBlock. The header comment says that every Read sets the underlying position itself; that remains true in effect, but I reword it to name the place where this now happens.

I considered recomputing block and offset from myPosition plus the bytes read so far on every round. It is compact, but it is not equivalent. When the underlying stream returns fewer bytes than asked, the present loop moves on to the next block regardless, whereas recomputing would resume inside the same block. It would also need a guard against a read that returns zero forever. That may well be worth having, but it is a change in results and deserves its own decision, so I keep the step to the next block.

The same caution applies to the multiplication. Both current versions multiply two uint values before the result becomes a long, and I keep that product as it stands. Widening it would give different physical positions once the product exceeds 32 bits, which again is more than a tidy-up should do. The new method therefore adds an int offset to the uint product, and the sum is a long as before.

An example that crosses a boundary: block size 512, blocks 3 and 7, size 1000, position 500, a request for 100 bytes. Today block is 0, startPos is 2036 and leftToRead is 12. After that read, leftToRead becomes 88 and startPos becomes 3584. With the new loop the first round gets offset 500, so it also reads 12 bytes at 2036, and the second gets offset 0 and reads 88 bytes at 3584. Both return 100 and leave the position at 600.

Limiting the request is currently two conditions followed by a test for zero. One expression covers it: the smaller of count and mySize minus myPosition, but not below zero. With the same size of 1000, position 700 and a request for 400 give 300 either way. At position 1200 the first condition returns 0 today; the new expression takes minus 200, raises it to 0, and the existing zero test returns. I extend the comment there so that the case at or past the end is still explained.

The end of the block list needs care. If mySize claims more than myBlocks covers, the present loop stops after the last block and returns what it has. Yet a read that starts beyond the list fails at once on the array index. A plain while with a bounds condition at the top would turn that failure into a quiet 0. A do loop preserves both outcomes, because the first block is always attempted and the bound is only checked before going on. Since count is above zero by then, running the body once is always right.

The writes to myPosition can be thinned out along the same lines. Seek stores the new position and returns it, so the setter has no reason to store the returned value again; calling Seek is enough. The constructor's assignment of zero repeats what a fresh field already holds. After this, only Seek and the final addition in Read change the position, which makes the bookkeeping easy to check.

Seek itself goes through a local pos that starts at zero, is overwritten in three cases, and is then copied to the field. I assign the field directly in each case. The starting zero is not mere decoration, though: an origin outside the three known values ends up at position 0 today, ignoring the offset. I turn that into an explicit default arm so that the result survives and is visible, and I do not swap it for an exception.

Tests should pin the returned count, the bytes and the final position for a read within one block, one across a boundary, one cut off by the length, and one past the end. I would add a block list shorter than the stated size, both for a read that runs off its end and for one that starts beyond it. An underlying stream that records its position assignments can confirm the physical addresses, and should expect one assignment per chunk where the first chunk now causes two.

@@ -2,8 +2,9 @@
  * Presents one logical stream, scattered across fixed-size blocks of an underlying stream, as a
  * contiguous read-only Stream. Logical block i lives in physical block myBlocks[i], so logical
  * position p maps to myBlocks[p / blockSize] * blockSize + p % blockSize. The position is tracked
- * here, apart from the underlying stream. Every Read sets the underlying position itself, so it
- * does not depend on where other readers of the same file stream left it.
+ * here, apart from the underlying stream. Only ReadFromBlock applies the mapping, and it sets the
+ * underlying position before each chunk, so a Read does not depend on where other readers of the
+ * same file stream left it.
  */
 using System;
 using System.IO;
@@ -23,7 +24,6 @@
       myUnderlayStream = underlayStream;
       mySize = size;
       myBlocks = blocks;
-      myPosition = 0;
       myBlockSize = blockSize;
     }
 
@@ -50,7 +50,7 @@
     public override Int64 Position
     {
       get { return myPosition; }
-      set { myPosition = Seek(value, SeekOrigin.Begin); }
+      set { Seek(value, SeekOrigin.Begin); }
     }
 
     public override void Flush()
@@ -64,21 +64,23 @@
     /// </summary>
     public override Int64 Seek(Int64 offset, SeekOrigin origin)
     {
-      Int64 pos = 0;
       switch (origin)
       {
         case SeekOrigin.Begin:
-          pos = offset;
+          myPosition = offset;
           break;
         case SeekOrigin.Current:
-          pos = myPosition + offset;
+          myPosition += offset;
           break;
         case SeekOrigin.End:
-          pos = mySize + offset;
+          myPosition = mySize + offset;
+          break;
+        default:
+          // an unknown origin goes to the start, whatever the offset
+          myPosition = 0;
           break;
       }
-      myPosition = pos;
-      return pos;
+      return myPosition;
     }
 
     public override void SetLength(long value)
@@ -96,34 +98,37 @@
         throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
 
       // Clamp the request to the logical length: with size 100 and position 90, a request for 20
-      // bytes becomes 10.
-      if (myPosition >= mySize)
-        return 0;
-      if (myPosition + count > mySize)
-        count = (int) (mySize - myPosition);
+      // bytes becomes 10. At or past the end nothing is left and the request becomes 0.
+      count = (int) Math.Max(0, Math.Min(count, mySize - myPosition));
       if (count == 0)
         return 0;
 
-      // The first chunk may start in the middle of a block. With block size 512 and position 700,
-      // block is 1 and the read starts 188 bytes into physical block myBlocks[1]. At most 324
-      // bytes come from that block.
+      // Only the first chunk may start in the middle of a block. With block size 512 and position
+      // 700, block is 1 and the read starts 188 bytes into physical block myBlocks[1]. At most 324
+      // bytes come from that block. Every later chunk starts at the beginning of its block.
       var block = (int) (myPosition/myBlockSize);
-      var startPos = myBlocks[block]*myBlockSize + myPosition%myBlockSize;
-      var leftToRead = Math.Min(count, (int) myBlockSize - (int) (myPosition%myBlockSize));
-      myUnderlayStream.Position = startPos;
+      var blockOffset = (int) (myPosition%myBlockSize);
       var read = 0;
-      while (read != count)
+      do
       {
-        myUnderlayStream.Position = startPos;
-        read += myUnderlayStream.Read(buffer, offset + read, leftToRead);
-        leftToRead = (count - read > myBlockSize) ? (int) myBlockSize : (count - read);
-        if (block >= myBlocks.GetUpperBound(0))
-          // fact end of stream
-          break;
-        startPos = myBlocks[++block]*myBlockSize;
-      }
+        read += ReadFromBlock(block, blockOffset, buffer, offset + read, count - read);
+        block++;
+        blockOffset = 0;
+        // running out of blocks is the fact end of stream
+      } while (read != count && block < myBlocks.Length);
       myPosition += read;
       return read;
+    }
+
+    /// <summary>
+    /// Reads from a single logical block, starting blockOffset bytes into it and never going past
+    /// its end. The result may be less than count, either because the block ends first or because
+    /// the underlying stream returned less.
+    /// </summary>
+    private int ReadFromBlock(int block, int blockOffset, byte[] buffer, int offset, int count)
+    {
+      myUnderlayStream.Position = myBlocks[block]*myBlockSize + blockOffset;
+      return myUnderlayStream.Read(buffer, offset, Math.Min(count, (int) myBlockSize - blockOffset));
     }
 
     public override void Write(byte[] buffer, int offset, int count)
